A multi-part sprue takes all its object points when it is built. If one more point on the part needs feeding afterwards, the whole sprue has to be built again from a full set of points and directions, which can shift the junction and the end. It should be possible to attach a further object point to a finished sprue, leaving its existing junction and end where they are.

BuildSprueGeometry is where arms come from today. It creates one junction node, then for each entry in objectPoints makes a JustSprue node with DiameterObject and links it to that junction with a Connection of kind Arms, width -1 and LinkMode.Auto. The object node and the arm are locals of the loop body, so nothing outside the build can hang another arm on the junction. The settings command builds the sprue once from all picks, so a point that comes to mind later means going through the whole build again with a longer list.

A rebuild is a poor substitute for an addition. The junction and end positions follow from the points and directions handed in, so a longer list probably gives a different centre and moves both. I want an operation that takes a single Vector3, finds the node whose kind is Junction, and appends one arm to it. No direction is needed, because the axis of the sprue is already fixed by the existing junction and end. Recomputing the mean and moving the junction would be the other choice, but that disturbs geometry the user has already placed, and it is what a rebuild is for.

The new arm has to be indistinguishable from the built ones, so I move the body of the loop into a private AppendArm and call it from both places. It takes the point, the junction and the settings. The loop still walks objectPoints in the same order with the same constructor arguments, so the existing build yields the same arms. AddObjectPoint reads the settings when it is called, so the new node gets the DiameterObject held at that moment, and as a JustSprue node it belongs to the same kind as the other object nodes.

Take a sprue with object points (0,0,0) and (2,0,0) whose junction stands at (1,0,5). At present the loop makes two arms, and a third point at (1,2,0) can only enter through another build. With AddObjectPoint, that point gets its own node and an arm to (1,0,5), giving three arms and the one cross connection, with the junction and end unmoved. One difference remains: the added arm is appended after the cross connection instead of before it. Connections carry their LinkKind, so I expect lookups to go by kind, but any code that relies on the last segment being the cross connection still has to be checked.

On a sprue that has no junction yet, First throws InvalidOperationException before anything is appended, which I prefer to silently leaving a lone node, and the summary says so. A test should build with two points, add a third, and check for three Arms connections, one CrossConnections, a single Junction node at its former position, and DiameterObject on the new node. A second test should pin the exception on an unbuilt sprue.

@@ -68,15 +68,31 @@
         Vector3 endPoint = junctionPoint + direction * settings.Length;
         BeamNode junction = new BeamNode(GetModel(), SegmentKind.Junction, junctionPoint, settings.DiameterJunction, 0, AnchorKind.None, 1);
         for (int i = 0; i < objectPoints.Count; i++) {
-            BeamNode objectNode = new BeamNode(GetModel(), SegmentKind.JustSprue, objectPoints[i], settings.DiameterObject, 0, AnchorKind.None, 1);
-            // Arms take width -1 with LinkMode.Auto. Only the middle link gets an explicit width,
-            // DiameterMiddle, with LinkMode.Fixed.
-            Connection arm = new Connection(LinkKind.Arms, objectNode, junction, -1, LinkMode.Auto);
-            AppendSegment(arm);
+            AppendArm(objectPoints[i], junction, settings);
         }
         BeamNode endNode = new BeamNode(GetModel(), SegmentKind.End, endPoint, settings.DiameterEnd, 0, AnchorKind.None, 1);
         Connection middle = new Connection(LinkKind.CrossConnections, junction, endNode, settings.DiameterMiddle, LinkMode.Fixed);
         AppendSegment(middle);
+    }
+    /// <summary>
+    /// Attaches one more object point to a sprue that BuildSprueGeometry has already built. The
+    /// junction and the end stay where they are, even though the mean of the points changes. A
+    /// later BuildSprueGeometry starts afresh and knows only the points that it is given.
+    /// Throws InvalidOperationException if the sprue has no junction yet.
+    /// </summary>
+    public void AddObjectPoint(Vector3 objectPoint) {
+        FSprueMultiSettings settings = (FSprueMultiSettings)GetSettings();
+        BeamNode junction = GetNodes().First(n => n.GetKind() == SegmentKind.Junction);
+        // The new arm comes after the cross connection in the segment order.
+        AppendArm(objectPoint, junction, settings);
+    }
+    /// <summary>Creates the node at an object point and the arm from it to the junction.</summary>
+    private void AppendArm(Vector3 objectPoint, BeamNode junction, FSprueMultiSettings settings) {
+        BeamNode objectNode = new BeamNode(GetModel(), SegmentKind.JustSprue, objectPoint, settings.DiameterObject, 0, AnchorKind.None, 1);
+        // Arms take width -1 with LinkMode.Auto. Only the middle link gets an explicit width,
+        // DiameterMiddle, with LinkMode.Fixed.
+        Connection arm = new Connection(LinkKind.Arms, objectNode, junction, -1, LinkMode.Auto);
+        AppendSegment(arm);
     }
     public override void OnSettingsChanged(FAttachedObjectSettings settings) {
         FSprueMultiSettings sprueSettings = (FSprueMultiSettings)settings;
